Invoke copes badly with malformed parameters. A scenario list, server group, server definition, deploy kind, manager-type filter or already-distributed list of the wrong type is silently treated as not given, so the run can distribute something nobody asked for. Null or non-boolean flags and a missing deploy line fail with runtime errors that do not say which parameter is wrong, and an undefined manager type number is accepted. Each such value should be rejected with an argument error naming its parameter, with any unrecognised manager type logged. Optional parameters may still be null, and valid input must behave as before.

The part takes its inputs from PartsParams, where every value is a plain object, and the present lines turn those objects into typed values in two ways. Reference types go through an as conversion, and the three flags are unboxed with a direct cast. Neither way tells the operator which parameter is at fault, and the as conversion often tells nobody that anything is at fault at all.

The as conversion is the more dangerous of the two. It yields null both for a value that is absent and for a value of the wrong type. For the optional parameters null has a legitimate meaning, namely that the caller gives nothing. A badly typed value therefore slides into the not-given path and the run carries on with a different idea of what to do.

The list of already distributed software shows this best. Suppose DistributedSoftware arrives as a List<Guid> holding two identifiers instead of a Guid[]. Under the present lines applierList is null, the AddRange call is not reached, and distributedList starts empty, so both pieces of software are probably distributed a second time. Under the new lines the same value is non-null but not a Guid[], so ThrowArgumentException is called with the DistributedSoftware key at that point. A real Guid[] with two entries still puts two entries into distributedList.

The same reasoning covers the scenario list, the server definition, the server group, the deploy kind and both manager-type filters. A wrongly typed scenario list fails the null test on scenarioList and looks exactly like no explicit scenarios. A wrongly typed exclude filter is worse in spirit: the comment beside it says an empty array disables the filter, so a filter somebody does supply is simply switched off.

The flags fail loudly, but unhelpfully. If IsOSImage is null, the cast to bool throws NullReferenceException; if it is the string "true", it throws InvalidCastException. Neither names IsOSImage. With the new lines null goes to ThrowArgumentNullException and the string goes to ThrowArgumentException, each with the key. I do not want to start accepting "true" as text, because that widens the contract rather than reporting a bad value.

The deploy line sits between the two cases. It is mandatory, yet a null reaches Enum.IsDefined, which throws ArgumentNullException about its own argument and not about DeployLine. A boxed AS_DEPLOY_LINE value ends the same way, since as string turns it into null. I separate these: null is reported as a missing DeployLine, a non-string as an invalid one, and an unknown name keeps going to ThrowArgumentException as it does now. The name match stays case-sensitive and "1" is still rejected.

The manager-type filters have a second gap, in the text itself. Enum.Parse accepts any number that fits the underlying type, whether or not a member has that value. Assuming no member has the value 9999, an IncludeManagerType of "9999" parses today into an include list with one entry that corresponds to no manager type, and every scenario is then probably skipped without complaint. With the new lines the parsed value must also be defined, so "9999" is rejected against IncludeManagerType. An unknown name already throws ArgumentException from Enum.Parse, but that message speaks of the requested value and not of which of the two filters holds it.

I keep the tolerance the filters have. Names are trimmed, blank pieces are dropped and case is ignored, so " x , ,y " still yields x and y when both are manager types. A number that belongs to a defined member is accepted as well, because Enum.Parse accepts it today and a caller may rely on it. A null filter, or one made only of commas and spaces, still gives an empty array.

For the shape of the solution, one small generic reader for optional parameters is the natural choice, since the same ambiguity occurs at each as conversion. It returns null for null, the typed value when the type fits, and reports the key otherwise. Writing a separate test at each place would repeat the same three steps seven times and invite one of them to drift. The flags need their own reader, because a bool cannot go through as and null is not allowed there. The two filter blocks are already near copies, so they share a third.

I considered checking everything once at the top of Invoke, or against the types that are declared for each key. I decide against it because of order: the server definition, scenario list and filters are read at different stages, and failing earlier would turn some runs that presently end normally into errors. Checking each value where it is already read keeps the rest of the sequence in place. In particular, a bad filter is still noticed just before the test for types listed as both included and excluded, and I leave that test alone.

The Throw helpers take only a key in the calls I can follow, so the offending manager type would be lost if I relied on them alone, whereas Enum.Parse does mention it today. I log the key and the rejected text before reporting the error. The compiler does not know that these helpers never return, so each reader still ends with an ordinary return; that is only a formality as long as the helpers do throw, which the existing use for DeployLine already depends on.

Callers notice a change only for bad input. Another part creates an instance of this class and calls Invoke and Cancel on it, and neither signature moves. What still has to be checked is whether that part ever hands over a placeholder of the wrong type, such as an empty string for an unset server group, since that is tolerated now and would become an error. The exact exception classes behind ThrowArgumentException and ThrowArgumentNullException are probably the standard argument ones, but that deserves a look too if anything upstream catches by type.

Two comments must follow the behaviour. The one above the deploy line says a null makes IsDefined throw, and the one in the include block says an unknown name makes Enum.Parse throw; both would be false. The remark that both flags are unboxed directly also has to go, replaced by what now happens to a null or non-boolean value.

Tests should pin both sides. For each optional parameter, null must behave as not given and a wrong type must raise an error carrying that key. For Option, IsOSImage and IsDataLunExist, null and the string "true" must each be rejected by name. For DeployLine, null, a boxed enum value and an unknown name all need a case. For the filters I want a mixed-case name with surrounding blanks, the number of a defined member, an undefined number, a number too large for the type, and an unknown name in the exclude list to prove the right key is reported.

@@ -189,17 +189,17 @@
 
             // Both may be null here; a null server definition is looked up later only for a
             // StandBy machine, and serverGroup is passed on as is.
-            this.targetServerDefinition = this.PartsParams[SysDeploymentServerByManager.SERVERDEFINITION] as ServerDefinition;
-            this.serverGroup = this.PartsParams[SysDeploymentServerByManager.SERVERGROUP] as ServerGroup;
+            this.targetServerDefinition = this.GetOptionalParameter<ServerDefinition>(SysDeploymentServerByManager.SERVERDEFINITION);
+            this.serverGroup = this.GetOptionalParameter<ServerGroup>(SysDeploymentServerByManager.SERVERGROUP);
             //全配布のフラグ
-            this.isAllDeploy = (bool)this.PartsParams[SysDeploymentServerByManager.OPTION];
+            this.isAllDeploy = this.GetFlagParameter(SysDeploymentServerByManager.OPTION);
 
             // Only scenarios that are worth running are kept. An entry with an empty identifier is
             // kept without a lookup, and any other entry is kept only if DataAccess.Scenario.Read
             // finds it. For example, [empty id, existing, deleted] keeps two entries and turns on
             // withDPMScenario. If every entry is dropped, withDPMScenario stays false and the
             // server-group lists are used instead.
-            var scenarioList = this.PartsParams[SysDeploymentServerByManager.SCENARIO] as ScenarioCollection;
+            var scenarioList = this.GetOptionalParameter<ScenarioCollection>(SysDeploymentServerByManager.SCENARIO);
             if (scenarioList != null && scenarioList.Count > 0)
             {
                 this.deployScenarioList = new ScenarioCollection();
@@ -226,14 +226,18 @@
             }
 
             // Enum.IsDefined with a string matches member names case-sensitively, so a numeric
-            // string such as "1" is rejected, and a null value makes IsDefined throw
-            // ArgumentNullException.
-            if ((Enum.IsDefined(typeof(AS_DEPLOY_LINE), (this.PartsParams[SysDeploymentServerByManager.DEPLOYLINE] as string)) == false))
+            // string such as "1" is rejected. The deploy line is mandatory, so a null value is
+            // reported against its key before the name is looked up.
+            string strDeployLine = this.GetOptionalParameter<string>(SysDeploymentServerByManager.DEPLOYLINE);
+            if (strDeployLine == null)
+            {
+                this.ThrowArgumentNullException(SysDeploymentServerByManager.DEPLOYLINE);
+            }
+            if (Enum.IsDefined(typeof(AS_DEPLOY_LINE), strDeployLine) == false)
             {
                 this.ThrowArgumentException(SysDeploymentServerByManager.DEPLOYLINE);
             }
-            this.deployLine
-                = (AS_DEPLOY_LINE)Enum.Parse(typeof(AS_DEPLOY_LINE), this.PartsParams[SysDeploymentServerByManager.DEPLOYLINE] as string);
+            this.deployLine = (AS_DEPLOY_LINE)Enum.Parse(typeof(AS_DEPLOY_LINE), strDeployLine);
 
             // Unknown is a defined name, so it passes the IsDefined check and has to be rejected
             // on its own here.
@@ -243,12 +247,13 @@
             }
 
             // デプロイ種別
-            this.dpmScenarioDeployKind = DeploymentUtl.ConvertStringToDeployKind(this.PartsParams[SysDeploymentServerByManager.DEPLOYKIND] as string);
+            this.dpmScenarioDeployKind = DeploymentUtl.ConvertStringToDeployKind(this.GetOptionalParameter<string>(SysDeploymentServerByManager.DEPLOYKIND));
 
             //デプロイ対象
-            bool isOSImage = (bool)this.PartsParams[SysDeploymentServerByManager.ISOSIMAGE];
-            // Like Option, both flags are unboxed directly and must be present as booleans.
-            bool isDataLunExist = (bool)this.PartsParams[SysDeploymentServerByManager.ISDATALUNEXIST];
+            bool isOSImage = this.GetFlagParameter(SysDeploymentServerByManager.ISOSIMAGE);
+            // Like Option, both flags must be present as booleans; a null or any other value is
+            // reported against its key.
+            bool isDataLunExist = this.GetFlagParameter(SysDeploymentServerByManager.ISDATALUNEXIST);
 
             // デプロイ対象がない場合は、終了する。（通常起動への配布を行う。）
             if (isOSImage == false && isDataLunExist == false)
@@ -466,31 +471,15 @@
             }
 
             //配布対象OSタイプ
-            ManagerType[] includeManagerType = new ManagerType[0];
             // The comma-separated names are trimmed, blanks are dropped and each name is parsed
             // case-insensitively. For example, " x , ,y " yields the two names x and y. An unknown
-            // name makes Enum.Parse throw ArgumentException.
-            string strIncludeManagerType = this.PartsParams[INCLUDEMANAGERTYPE] as string;
-            if (strIncludeManagerType != null)
-            {
-                includeManagerType = strIncludeManagerType.Split(',').Select(s => s.Trim())
-                                                .Where(s => !string.IsNullOrWhiteSpace(s))
-                                                .Select(s => (ManagerType)Enum.Parse(typeof(ManagerType), s, true))
-                                                .ToArray();
-            }
+            // name or an undefined number is reported against the key of its filter.
+            ManagerType[] includeManagerType = this.GetManagerTypes(INCLUDEMANAGERTYPE);
 
             //配布除外OSタイプ
-            ManagerType[] excludeManagerType = new ManagerType[0];
             // Parsed the same way as the include list; a null parameter leaves an empty array, and
             // an empty array disables that filter.
-            string strExcludeManagerType = this.PartsParams[EXCLUDEMANAGERTYPE] as string;
-            if (strExcludeManagerType != null)
-            {
-                excludeManagerType = strExcludeManagerType.Split(',').Select(s => s.Trim())
-                                                .Where(s => !string.IsNullOrWhiteSpace(s))
-                                                .Select(s => (ManagerType)Enum.Parse(typeof(ManagerType), s, true))
-                                                .ToArray();
-            }
+            ManagerType[] excludeManagerType = this.GetManagerTypes(EXCLUDEMANAGERTYPE);
 
             // 配布対象と配布除外の両方に指定されている場合は、エラーとする
             foreach (var includeType in includeManagerType)
@@ -507,7 +496,7 @@
             // Starts from identifiers passed in from an earlier run, so those scenarios are
             // skipped here and stay in the returned array.
             List<Guid> distributedList = new List<Guid>();
-            var applierList = this.PartsParams[DISTRIBUTEDSOFTWARE] as Guid[];
+            var applierList = this.GetOptionalParameter<Guid[]>(DISTRIBUTEDSOFTWARE);
             if (applierList != null)
             {
                 distributedList.AddRange(applierList);
@@ -857,6 +846,59 @@
             return isActive;
         }
 
+        /// <summary>
+        /// Reads a parameter that may be null. A value of another type is reported against its
+        /// key, so that it is never mistaken for a parameter that was not given.
+        /// </summary>
+        private T GetOptionalParameter<T>(string key) where T : class
+        {
+            object value = this.PartsParams[key];
+            T typedValue = value as T;
+            if (value != null && typedValue == null)
+            {
+                this.ThrowArgumentException(key);
+            }
+            return typedValue;
+        }
+
+        /// <summary>
+        /// Reads a flag that must be present as a boolean.
+        /// </summary>
+        private bool GetFlagParameter(string key)
+        {
+            object value = this.PartsParams[key];
+            if (value == null)
+            {
+                this.ThrowArgumentNullException(key);
+            }
+            if (!(value is bool))
+            {
+                this.ThrowArgumentException(key);
+            }
+            return (bool)value;
+        }
+
+        /// <summary>
+        /// Reads a comma-separated manager type filter; null or blank text gives an empty array.
+        /// </summary>
+        private ManagerType[] GetManagerTypes(string key)
+        {
+            var managerTypes = new List<ManagerType>();
+            string names = this.GetOptionalParameter<string>(key) ?? string.Empty;
+            foreach (string name in names.Split(',').Select(s => s.Trim()).Where(s => !string.IsNullOrWhiteSpace(s)))
+            {
+                // TryParse accepts any number that fits, so the value must also be a defined one.
+                ManagerType managerType;
+                if (!Enum.TryParse(name, true, out managerType) || !Enum.IsDefined(typeof(ManagerType), managerType))
+                {
+                    this.Logger(DLevel.ERROR, "Unknown manager type in {0} -> {1}", key, name);
+                    this.ThrowArgumentException(key);
+                }
+                managerTypes.Add(managerType);
+            }
+            return managerTypes.ToArray();
+        }
+
         public override void Cancel()
         {
             // Cancels this part first, then forwards to the reboot part if CallRebootParts has
